The presence detection check can be bypassed through a control station that carries more than one occupancy or vacancy sensor. Only the first sensor on the station's qualifying thermostats and RF sensor devices is judged, and its neighbour on the same station counts as a sensor the area keeps. Deleting or moving the station can therefore leave rentable spaces with nothing to signal occupancy, and no error appears. Such an action should be refused when the area would end up with no sensor, and should still pass when another sensor stays behind. Single-sensor results must not change.

The rule exists to refuse an action that leaves a rentable space without an occupancy signal. For sensors it decides this by asking whether the sensor is the only one in its area. That question is right when exactly one sensor goes away, but a control station can take several sensors with it in a single action, and the present code has no notion of that.

Two separate steps cause the problem. The control station branch collects the sensors on devices that are a qualifying thermostat or satisfy `IsRFOccVacSensor`, but it keeps only the `FirstOrDefault` result. Then `IsRequiredForGPD` takes that sensor's ancestor area and requires `GetAllOccVaccSensors().Count == 1`. A second sensor on the same station raises this count to 2, so it protects the delete although it disappears in the same delete.

Take an area whose only two sensors are occupancy sensors on one station. Today the contributor list holds the first sensor, the area count is 2, the comparison with 1 fails, no rentable space is collected, and the delete passes. Afterwards the area has no sensor. With the new code both sensors are contributors, two sensors leave, the area has 2, and the occupancy group's spaces are collected. If the group returns any space, the delete is refused.

The order of the sensors matters today as well. If the first sensor found is a vacancy sensor, it fails the `!occSensor.IsVacancySensor` condition, so the occupancy branch never sees it, and the occupancy sensor behind it is not considered at all. Judging every sensor from the qualifying devices removes this dependence on order. The vacancy sensor still has to be in the list, because `GetAllOccVaccSensors` appears to count both kinds, and a departing vacancy sensor must not look like one that remains.

Returning all the sensors from the station branch is not enough by itself. Each of the two sensors would still meet a count of 2 and each would be found unnecessary. The judgement needs to know which sensors leave together, so I pass that set to `IsRequiredForGPD` and compare the area's count with the number of sensors leaving that area, where the present code compares it with the constant 1.

I considered treating the station as a whole inside `IsRequiredForGPD`, with a branch of its own for `ControlStation`. That would duplicate the area and occupancy group logic that the sensor branch already has, and the delete and move paths would both depend on the copy. Keeping the sensor as the unit of judgement, and giving it the company it leaves with, fits the way the rule already expands a target into contributors.

The set comes straight from the contributor list through `OfType<OccupancySensor>()`, before the delete loop replaces an indicator association with its associated object. That order is deliberate. Deleting an association is judged by the object it points to, and I do not want that object to be gathered as a departing sensor. If the object is a sensor, it is still counted as one leaving sensor, so it gets the same comparison with 1 as today.

The comparison itself needs care at both ends. The number leaving starts at 1 for the sensor under judgement and grows by every other sensor in the set that has the same ancestor area. The spaces are collected when the area's count is above 0 and does not exceed that number. For a lone sensor this means a count of exactly 1, which is the present condition. A count of 0 continues to collect nothing, so that odd case does not turn into a refusal.

I use "does not exceed" and not strict equality because the area's count and the station's sensors come from different calls. If the area should count fewer sensors than the station yields, equality would let through a delete that is blocked today. With the inequality, an area count of 1 still leads to a refusal however many sensors leave with it. `Except` removes the judged sensor from the set before the others are counted, so it is not counted twice. This relies on the domain objects comparing properly, as the existing exclusion of rentable spaces probably does too.

The positive case deserves the same attention as the refusal. Suppose the station has two sensors and a third one in the same area sits elsewhere. The area count is 3, two sensors leave, 3 exceeds 2, and nothing is collected for either of them. The delete passes, which is correct because one sensor remains. Today this delete also passes, because 3 is not 1.

The move path has the same flaw, since it expands `moveCommand.Child` with the same method and judges each result alone. `Area` registers this rule for `MoveChildCommand`, so moving a two-sensor station out of an area can silence it just as a delete can. I therefore gather the departing sensors there too. The spaces of the destination area remain excluded, so a move is refused only when some other space loses its last signal.

The device filter stays as it is. Sensors on station devices that match neither of its two flags are not gathered, so such a sensor still counts as one that the area keeps. Widening the filter would start judging hardware that this branch leaves out today, and whether that is intended still has to be checked, so I do not fold it into this work. The separate `Any` test becomes unnecessary, because an empty filter result simply adds nothing to the list.

The new argument of `IsRequiredForGPD` is optional and comes last. A call that does not supply it therefore gets 1 as the number leaving, which is the present comparison. Both `Create` factories keep their signatures, so the registrations in the domain classes, including the one `ControlStation` makes for `DeleteCommand`, are unaffected. What a user does notice is that some station deletes and moves that used to pass are now refused with the message already registered for them.

A test should use a project with a presence detection group and an area whose occupancy group maps to a rentable space. It should pin down four deletes: a station with two occupancy sensors and none elsewhere is refused, the same station with a third sensor in the area passes, a station whose vacancy sensor comes before its occupancy sensor is refused, and a station with one sensor behaves as before. For moves, the two-sensor station should be refused when the destination serves a different space and accepted when the destination serves the same one.

@@ -3,7 +3,9 @@
  * while the project has a presence detection group. The command-based ValidateRule covers deletes,
  * assignments, sensor unassignments and moves. It expands the affected object into the
  * lowest-level contributors with GetItemsThatContributeToGPD, then asks IsRequiredForGPD whether
- * any of them still maps to rentable spaces through GetRentableSpacesToDisableGPD. The
+ * any of them still maps to rentable spaces through GetRentableSpacesToDisableGPD. Occupancy and
+ * vacancy sensors that leave an area in the same delete or move are judged together, so that one
+ * of them is never taken for a sensor that the area keeps. The
  * property-based ValidateRule covers an IntegrationCommand whose value is being changed, using
  * IsNewCommandSupported to judge the new value. Returning false blocks the action.
  */
@@ -73,7 +75,11 @@
             {
                 //  We don't want to delete a Smart Motion sensor which will cause the rooms to have net occupied counts,
                 //  but the processor WILL NOT be able to distribute these occupancy states
-                foreach (ProjectDomainObjectBase projectObject in GetItemsThatContributeToGPD(target as ProjectDomainObjectBase))
+                List<ProjectDomainObjectBase> deletedContributors = GetItemsThatContributeToGPD(target as ProjectDomainObjectBase);
+                // Collected before the loop swaps an association for its associated object, because
+                // that object is not one of the sensors expanded from the target.
+                List<OccupancySensor> deletedSensors = deletedContributors.OfType<OccupancySensor>().ToList();
+                foreach (ProjectDomainObjectBase projectObject in deletedContributors)
                 {
                     ProjectDomainObjectBase itemToEvaluate = projectObject;
                     // An indicator association is judged by the object it points to, because
@@ -83,9 +89,9 @@
                     {
                         itemToEvaluate = association.AssociatedObject;
                     }
-                    // One contributor that alone serves any rentable space is enough to block the
-                    // whole delete.
-                    if (IsRequiredForGPD(itemToEvaluate) == true)
+                    // One contributor that any rentable space cannot do without is enough to block
+                    // the whole delete. Sensors deleted along with it do not count as a substitute.
+                    if (IsRequiredForGPD(itemToEvaluate, sensorsLeavingTogether: deletedSensors) == true)
                     {
                         return false;
                     }
@@ -132,13 +138,17 @@
                 if (target is Area descendantArea)
                 {
                     //find all objects which would contribute the room to have net occupancy, exclude ones which were not in descendant
-                    foreach (ProjectDomainObjectBase reqObject in GetItemsThatContributeToGPD(moveCommand.Child as ProjectDomainObjectBase))
+                    List<ProjectDomainObjectBase> movedContributors = GetItemsThatContributeToGPD(moveCommand.Child as ProjectDomainObjectBase);
+                    // Sensors that move together all leave the source area, so none of them can
+                    // stand in for another one there.
+                    List<OccupancySensor> movedSensors = movedContributors.OfType<OccupancySensor>().ToList();
+                    foreach (ProjectDomainObjectBase reqObject in movedContributors)
                     {
                         // Rentable spaces tied to the destination area are excluded, so the move
                         // is refused only for a contributor that also serves some other space.
                         // Example: a sensor serving spaces A and B moves into an area tied to A; B
                         // remains, so the move is blocked.
-                        if (IsRequiredForGPD(reqObject, descendantArea.GetAssociatedRentableSpaces()) == true)
+                        if (IsRequiredForGPD(reqObject, descendantArea.GetAssociatedRentableSpaces(), movedSensors) == true)
                         {
                             return false;
                         }
@@ -199,9 +209,41 @@
 
 
     //====================================================================================
+    // Returns the rentable spaces left without any sensor once the passed in sensor, and the
+    // sensors leaving in the same action, are gone from its area
+    //====================================================================================
+    private IEnumerable<RentableSpace> GetRentableSpacesLeftWithoutSensor(OccupancySensor occSensor, IEnumerable<OccupancySensor> sensorsLeavingTogether)
+    {
+        Area sensorArea = occSensor.GetAncestorObject(ObjectType.Area) as Area;
+        int sensorsInArea = sensorArea.GetAllOccVaccSensors().Count;
+
+        // The sensor itself always leaves. Others are added only if they leave the same area.
+        int sensorsLeavingArea = 1;
+        if (sensorsLeavingTogether != null)
+        {
+            sensorsLeavingArea += sensorsLeavingTogether.Except(new[] { occSensor })
+                .Count(other => sensorArea.Equals(other.GetAncestorObject(ObjectType.Area)));
+        }
+
+        // Example: an area with 2 sensors loses both when they sit on one deleted control station,
+        // so its spaces are affected. With a third sensor elsewhere in the area, 3 exceeds 2 and
+        // nothing is affected.
+        if (sensorsInArea == 0 || sensorsInArea > sensorsLeavingArea)
+        {
+            return Enumerable.Empty<RentableSpace>();
+        }
+
+        return sensorArea.OccupancyGroupAssignedTo.GetRentableSpacesToDisableGPD();
+    }
+
+
+    //====================================================================================
     // Check if passed in parameter is required to generate GPD
-    //====================================================================================
-    private bool IsRequiredForGPD(IDomainObject parameter, IEnumerable<RentableSpace> rentableSpacesToExclude = null)
+    // sensorsLeavingTogether holds the sensors that the same action takes away; without it
+    // a sensor is judged as if it left alone
+    //====================================================================================
+    private bool IsRequiredForGPD(IDomainObject parameter, IEnumerable<RentableSpace> rentableSpacesToExclude = null,
+        IEnumerable<OccupancySensor> sensorsLeavingTogether = null)
     {
         // Collects the rentable spaces that would lose occupancy signals. The branches are tested
         // in order and only the first matching type contributes.
@@ -214,16 +256,10 @@
         }
         else if (parameter is OccupancySensor occSensor && !occSensor.IsVacancySensor)
         {
-            // A non-vacancy occupancy sensor matters only if it is the sole occupancy or vacancy
-            // sensor in its ancestor area. In that case the spaces of that area's occupancy group
-            // are affected. With two sensors the count is 2, nothing is added, and the sensor is
-            // not required.
-            Area descendantArea = occSensor.GetAncestorObject(ObjectType.Area) as Area;
-            OccupancyGroup associatedOccGroup = descendantArea.OccupancyGroupAssignedTo;
-            if (descendantArea.GetAllOccVaccSensors().Count == 1) //if this is the only occupancy sensor in the area
-            {
-                affectedRentableSpaces.AddRange(associatedOccGroup.GetRentableSpacesToDisableGPD());
-            }
+            // A non-vacancy occupancy sensor matters only if no occupancy or vacancy sensor stays
+            // behind in its ancestor area. In that case the spaces of that area's occupancy group
+            // are affected.
+            affectedRentableSpaces.AddRange(GetRentableSpacesLeftWithoutSensor(occSensor, sensorsLeavingTogether));
         }
         else if (parameter is OccupancyGroup occGroup)
         {
@@ -307,18 +343,15 @@
         //this section of code is used to check conditions where deleting a Palladiom thermostat or occupancy sensor with RF will disable net occupancy naming in the room
         else if (targetDevice is ControlStation myStation)
         {
-            // A control station counts only if one of its devices is a MyRoom Palladiom thermostat
-            // or an RF occupancy/vacancy sensor. It is then represented by the first occupancy
-            // sensor found on such a device, if there is one.
-            if (myStation.GetControlStationDevices().Any(csd => csd.IsMyRoomPalladiomThermostat || csd.IsRFOccVacSensor))
-            {
-                OccupancySensor associatedOccSensor = myStation.GetControlStationDevices().Where(csd => csd.IsMyRoomPalladiomThermostat || csd.IsRFOccVacSensor)
-                    .SelectMany(csd => csd.GetSensors()).FirstOrDefault(sensor => sensor.ObjectType == ObjectType.OccupancySensor) as OccupancySensor;
-                if (associatedOccSensor != null)
-                {
-                    lowestLevelGPDDevices.Add(associatedOccSensor);
-                }
-            }
+            // A control station is represented by every occupancy sensor on its qualifying
+            // thermostats and RF occupancy/vacancy sensors. Vacancy sensors are kept in the list,
+            // because they leave the area with the station and must not be counted as remaining.
+            // A station without such a device adds nothing.
+            lowestLevelGPDDevices.AddRange(myStation.GetControlStationDevices()
+                .Where(csd => csd.IsMyRoomPalladiomThermostat || csd.IsRFOccVacSensor)
+                .SelectMany(csd => csd.GetSensors())
+                .Where(sensor => sensor.ObjectType == ObjectType.OccupancySensor)
+                .OfType<OccupancySensor>());
         }
         //this section of code is used if an enclosure is supposed to be deleted
         else if (targetDevice is Enclosure myEnclosure)
